The favorites list only loads when the page opens. Anything favorited or unfavorited elsewhere afterwards stays out of date until the user leaves and reopens the page. Users should be able to pull the list down to reload it from the first page. If the reload fails, the current items should stay.

Today the list is filled once from the constructor, which asks for page 0. After that it only grows through the load-more button, which raises pageIndexCounter and appends the next page through SetListViewItems. The one removal path from outside the page is the "IsItemStilFavorite" message from the detail page. Nothing puts back or drops items whose favorite state changed by another route. Nothing lets the user ask for a fresh copy. Reopening the page is the only reset, since SearchInAppPage pushes a new FavoritesPage each time.

Pull-to-refresh on MainListView fits this page's list well. I enable it where ItemsSource is bound in Initialize and handle the Refreshing event. I do not reuse GetAllAnnouncmentsAsync after clearing resultList. That path appends on success, and on a null response it only lowers pageIndexCounter and stops the loading indicator. Clearing first would leave an empty list with no "no favorites" view if the service failed. Instead the handler sets PageIndex back to 0 and calls GetAnnouncments directly. Only when a response comes back does it reset pageIndexCounter to 0, clear resultList, hide NoFavoritesStackLayout and hand the response to SetListViewItems.

Hiding the no-favorites view first matters. SetListViewItems only touches it when the page comes back empty. If it did not run first, a list that was empty before the refresh would keep the view over the new items. On an empty response, SetListViewItems sees Count() == 0 and shows it again, as intended. It also sets LoadMoreButton from the size of the fresh first page. On failure, PageIndex is left at 0. That is harmless, because the load-more handler always copies pageIndexCounter into PageIndex before sending. Either way the handler ends with EndRefresh so the pull spinner stops. A tap on load-more during a refresh could interleave two responses. I accept that for now, since the button handler has the same race with itself.

Example: after two load-more taps the list holds 75 items and pageIndexCounter is 2. A pull sends PageIndex 0. With a 25-item answer, the list becomes exactly those 25, the counter returns to 0 and the load-more button shows. With a null answer, the 75 items and counter 2 stay. A test should pin down both outcomes and that the no-favorites view appears only for an empty successful answer.

@@ -89,6 +89,10 @@
             // list view without resetting ItemsSource; the font commands cast ItemsSource back to
             // this type.
             MainListView.ItemsSource = resultList;
+
+            // Pulling the list down reloads it from the first page.
+            MainListView.IsPullToRefreshEnabled = true;
+            MainListView.Refreshing += MainListViewRefreshing;
         }
 
         private async Task GetAllAnnouncmentsAsync(SearchAnnouncmentDTO searchAnnoucmentDTO)
@@ -281,6 +285,25 @@
             await GetAllAnnouncmentsAsync(searchAnnouncmentDTO);
         }
 
+        private async void MainListViewRefreshing(object sender, EventArgs e)
+        {
+            // Asks for the first page again; the loaded items are replaced only when the service
+            // answers, so a failed refresh keeps what is already shown. PageIndex is set from the
+            // counter again by the load-more handler, so it can stay at 0 on failure.
+            searchAnnouncmentDTO.PageIndex = 0;
+            var announcmentResponse = await announcmentService.GetAnnouncments(searchAnnouncmentDTO);
+
+            if (announcmentResponse != null)
+            {
+                pageIndexCounter = 0;
+                resultList.Clear();
+                NoFavoritesStackLayout.IsVisible = false;
+                SetListViewItems(announcmentResponse);
+            }
+
+            MainListView.EndRefresh();
+        }
+
         private async void ShareImageClicked(object sender, EventArgs e)
         {
             // The tapped image's BindingContext is the row's announcement; the shared text is its
